Dropping an entry or a section back where it already stands should always be allowed. Today the check judges every drop by the pack's rules alone. A node standing somewhere those rules would not choose is therefore refused when it is put back in its own place, although nothing would move. Such a drop should be accepted, and applying it should leave the bundle as it is, not carry the node off to where the rules want it. Real moves must be judged as they are now, and a section dropped inside a non-root section must still be refused.

The check lets a move through only when PlacementChanged says no, and for a node that is in the tree PlacementChanged says no only when Tree.MovePlacementFor hands back the very DropTarget it was given. Everything else ends in a refusal: sectionInSection for a section, additionPlacement with the pack's name for an entry. Nothing in that decision asks where the node comes from. A drop onto the node's own place is treated like a drop at the other end of the bundle.

That matters when a node already stands where the rules would not put it. I expect this can happen, for instance when the pack's rules have changed since the entry was placed, though how such a bundle arises is outside this class. Someone picks the entry up, thinks better of it and lets go in the same spot, and is told that the pack places it elsewhere. For a section the answer is odder still, since sectionInSection then describes a nesting that nobody attempted.

Relaxing the check alone is not enough. The class summary says the node is reinserted at the drop or wherever the rules place it, so an accepted drop that the rules dislike would make the entry jump to the rules' placement when the operation is projected. That is worse than the refusal. MovePlaced therefore needs the same answer as CheckBundle, and both should get it from one helper so that they cannot drift apart.

The question for the helper, StaysInPlace, is whether taking the node out and putting it back at the drop gives the same tree. I could work out the node's current parent and position and compare them with ParentId and Index, but that means restating how the tree stores children, how the root is named as a parent and how Index is read once the node is gone. The tree helpers own that knowledge. So I clone the root, call Tree.RemoveNode and Tree.InsertNode on the clone, and compare the two with JsonNode.DeepEquals from System.Text.Json.Nodes, which the file already imports. Array order counts in that comparison, so a changed position shows up as a difference.

Take a section with entries a, b and c, where the rules would place b elsewhere, and a payload that drops b into that section at index 1. Under the present lines PlacementChanged is true and the result is additionPlacement. Under the new lines the clone goes from a, b, c to a, c, and inserting at 1 should give a, b, c again; the trees are equal and the check returns Checked.Ok. With index 2 the clone becomes a, c, b, which differs, so the refusal and its pack name come out as before.

Order matters in CheckBundle. The refusal for a section aimed at an inner section stays ahead of the new condition, so a section that somehow sits inside another is still refused even when dropped back there. The new condition stands to the right of the rules' verdict, so the extra clone is made only when the rules object. A drop that the rules accept returns Checked.Ok exactly as it does today.

In MovePlaced the test has to come before Tree.RemoveNode, because afterwards the node has lost the place I am asking about. If it stays, the method returns and the bundle is untouched. A node missing from the tree makes the helper return false, and the existing null test then ends the method as it does now. The price is one clone and comparison for each projected move, which I accept for having a single definition of staying put. The test looks at the tree as it is at projection time: if another operation has shifted the entries meanwhile, the drop may no longer be the node's own place, and the rules decide as before.

One thing still has to be checked: how Tree.InsertNode behaves when ParentId names a parent that no longer exists. If it leaves the tree alone, the comparison fails and the old path runs, which is what I want. If it throws, the helper would need to settle that case first, since it now tries the insertion before the rules are consulted.

Tests should pin an entry and a root section, each standing against the rules and dropped on its own place: the check accepts, and the projected bundle deep-equals the one before. Next to them belong the same entry dropped one position further, still refused with the pack's name, and a section dropped inside an inner section, still refused. BundleViews has a case for OperationKind.MoveEntry, but no signature or refusal code changes, so I expect nothing to do there.

@@ -6,7 +6,8 @@
 
 /// <summary>Moves an entry or a whole section. The node is removed, its
 /// placement re-derived from the pack's rules, then reinserted at the drop
-/// or wherever the rules place it.</summary>
+/// or wherever the rules place it. A node dropped where it already stands is
+/// left there, whatever the rules say.</summary>
 internal sealed class MoveEntry : OperationKind<OperationPayloadsMoveEntry>
 {
     public override string EntryId(OperationPayloadsMoveEntry payload) => payload.NodeId;
@@ -14,7 +15,8 @@
     /// <summary>sectionInSection: a section dropped inside a non-root
     /// section, or a section the rules would place elsewhere.
     /// additionPlacement: an entry the pack's rules would place elsewhere;
-    /// the refusal carries the pack's name.</summary>
+    /// the refusal carries the pack's name. The rules are not held against a
+    /// node dropped back in its own place, since nothing moves.</summary>
     public override Checked CheckBundle(OperationCheck check, JsonObject bundle, OperationPayloadsMoveEntry payload)
     {
         var root = bundle["root"]!.AsObject();
@@ -23,7 +25,8 @@
         // a section may only sit at the root
         if (Tree.IsSection(node) && Tree.IsInnerSection(root, payload.ParentId)) return Checked.Refuse("sectionInSection");
         var pack = MatterJson.PackOf(check.Matter, bundle);
-        if (!PlacementChanged(bundle, pack, payload)) return Checked.Ok;
+        // the rules judge moves only: a node put back where it stands is no move
+        if (!PlacementChanged(bundle, pack, payload) || StaysInPlace(root, payload)) return Checked.Ok;
         return Tree.IsSection(node)
             ? Checked.Refuse("sectionInSection")
             : Checked.Refuse("additionPlacement", new Dictionary<string, object> { ["pack"] = MatterJson.Str(pack, "name") ?? "" });
@@ -44,6 +47,22 @@
         return !ReferenceEquals(Tree.MovePlacementFor(bundle, kept, pack, drop), drop);
     }
 
+    /// <summary>True when the drop names the place the node already has:
+    /// taking the node out and putting it back at the drop gives the same
+    /// tree. Shared by the check and Project so both agree.</summary>
+    private static bool StaysInPlace(JsonObject root, OperationPayloadsMoveEntry payload)
+    {
+        // Tried out on a clone, so the caller's tree is only compared and never changed.
+        var tried = root.DeepClone().AsObject();
+        var node = Tree.RemoveNode(tried, payload.NodeId);
+        // A node that is not in the tree has no place to stay in.
+        if (node == null) return false;
+        // The node is out of the tree here, so Index is read the same way as for any other drop.
+        Tree.InsertNode(tried, payload.ParentId, payload.Index, [node]);
+        // Array order counts in the comparison, so a shift by one position is a difference.
+        return JsonNode.DeepEquals(root, tried);
+    }
+
     public override string? BatchTarget(OperationEngine engine, Op op, OperationPayloadsMoveEntry payload)
     => payload.NodeId;
 
@@ -54,10 +73,14 @@
         MatterJson.PackOf(p.Matter, bundle), payload, "Supplementary documents");
     }
 
-    /// <summary>Remove, re-derive placement, insert.</summary>
+    /// <summary>Remove, re-derive placement, insert. Does nothing when the
+    /// node is dropped where it already stands.</summary>
     private static void MovePlaced(JsonObject bundle, JsonObject root, JsonObject pack,
         OperationPayloadsMoveEntry payload, string createTitle)
     {
+        // Asked before the removal, while the node still has its place. The check accepts such a
+        // drop even against the rules, so the rules must not carry the node off here.
+        if (StaysInPlace(root, payload)) return;
         // Removing before resolving the drop means Index refers to the tree without the node,
         // matching the check.
         var node = Tree.RemoveNode(root, payload.NodeId);
